The "..." button of the colour picker opens a colour dialog that knows nothing about the control. It starts on black whatever colour is selected, and custom colours mixed in it are gone at the next opening. Nudging an existing colour or reusing a mixed one therefore means starting over.

The dialog should start from the current colour and offer the custom colours confirmed earlier. Host forms should be able to read and preset those colours (`CustomColors`), learn when the user has changed them (`CustomColorsChanged`), and have the dialog open expanded (`FullOpen`, off by default). Cancelling must change nothing.

The click handler creates a fresh ColorDialog every time, shows it, and on OK copies its colour into m_ColorPickEdit. Information flows only one way, from the dialog to the control. Nothing about the control's state reaches the dialog before it is shown, and nothing but the chosen colour survives once the using block disposes it.

Two annoyances follow from that. A new ColorDialog has black as its colour, so a user who holds a particular blue and wants a slightly darker one has to find the blue again first. The dialog also has sixteen custom slots, which start white on each new instance. Whatever the user mixes and stores there is thrown away with the instance, even after pressing OK.

There is also a hint of an option that never arrived. The class has a private m_Full flag, initialised to false, with a comment that says little beyond its being an internal member. The click handler does not read it. The dialog has a matching FullOpen switch that shows the custom colour section straight away, so I give the flag that meaning and make it settable from outside, instead of adding a second field beside it.

For the starting colour, the handler assigns m_ColorPickEdit.Color to the dialog before showing it. Take a control holding Color.FromArgb(0, 0, 200). Under the present lines the dialog opens on black, and pressing OK straight away overwrites the blue with black. Under the new lines it opens on that blue, and pressing OK straight away leaves the blue in place. An empty colour needs no special branch, because the dialog's own setter turns an empty value into black, which is where it starts today.

Alpha deserves a thought, because the Windows dialog works only in red, green and blue. When the chosen RGB equals that of the colour it was given, the component hands the given value back; otherwise it produces an opaque colour. So a translucent red confirmed without a change stays translucent, while moving to another red gives an opaque one. That seems the right outcome, since confirming an untouched dialog should not alter the selection.

The simplest way to remember the palette would be to keep one ColorDialog alive as a field. I decide against it. The handler already has a clear lifetime through using, and a long-lived dialog would need a place in the control's disposal. It would also bury the palette inside a component the host cannot reach. An integer array in the control is enough, and the dialog can still be created and disposed on each click.

I store the palette in the form the dialog uses, but I do not want callers to deal with it. Those integers carry blue in the high byte and red in the low one, the reverse of what people expect from an ARGB number. The public property therefore speaks in Color values and converts with ColorTranslator at the boundary. Setting pure red and pure blue stores 255 and 16711680, and reading them back gives red and blue again. Any alpha in the supplied values is dropped on the way, which suits slots that cannot hold it.

Both directions build a new array through Array.ConvertAll. A host that keeps its own array and modifies it later does not silently alter the control, and a host that modifies the returned array does not either. Before any palette exists the getter returns an empty array, so callers can loop over it without a check. Assigning null drops the palette, and the dialog then falls back to its white slots, because its own setter treats null as a reset.

Length is the other edge. The dialog always works with sixteen slots: it pads a shorter array with white and ignores anything beyond the sixteenth. I leave that rule to the dialog and do not repeat it in the property. For the comparison, though, I read the dialog's palette back right after assigning mine and use that as the starting point. Both sides then have sixteen entries. A preset of three colours is compared after padding, so it does not look changed merely because the dialog filled in thirteen whites.

The palette is taken over only inside the OK branch. That agrees with how the handler already treats the colour, and as far as I know the dialog component itself copies custom slots back only when it is confirmed. Cancel thus leaves the selected colour, the palette and the event untouched. If no slot differs after OK, I also keep the stored array as it was, so a host that preset three colours still reads three. Once the user does change a slot, the host reads all sixteen, including the white ones.

The notification exists so that a host can save the palette in its own settings without polling. Writing to a settings store from inside the control would be the alternative, but where such data belongs is the application's decision, and several pickers in one program may want to share a palette or keep separate ones. The event fires only for changes made by the user in the dialog. Assigning the property from code stays silent, which also avoids a loop when a handler passes the palette on to a second picker. It is raised after both the new colour and the new palette are in place, so a handler sees a consistent control.

For the designer, the expanded option sits in the same 自定义 category as ToolTip, HasInnerBorder and TargetColor and declares false as its default, so it is only written into a form when someone turns it on. The palette is run-time data, so I hide it from the property grid and from designer serialisation. Otherwise forms would collect an empty array in their generated code for no benefit.

Existing callers keep compiling, as all the new members are additions, and the dialog still opens collapsed unless asked otherwise. What differs without any action by the host is the starting colour and the memory of custom slots within one control instance. Both are the point of the change. ShowDialog is still called without an owner, and the only colour assigned to the editor is still the one the dialog returns.

A modal system dialog is awkward to drive from a unit test, so I would pin the parts around it. The palette property should return an empty array at first, give back red and blue after they are set, compared by ARGB value, since a named colour and its numeric twin are not equal as Color structs. It should also survive changes to the caller's array. The step that stores the palette should raise the event once when one of sixteen slots differs and not at all when none does. The rest is a short manual check: open on a chosen blue, mix a colour, confirm, reopen and see it still there, then do the same with Cancel and find nothing altered.

@@ -15,10 +15,21 @@
     public class ColorPicker : XtraUserControl
     {
         /// <summary>
-        /// 内部保护的成员信息
-        /// </summary>
-        /// <value>The m_ full.</value>
+        /// 更多颜色对话框打开时是否直接展开自定义颜色区域
+        /// </summary>
         private Boolean m_Full=false;
+
+        /// <summary>
+        /// 更多颜色对话框中的自定义颜色(Win32颜色值), 为null时使用对话框默认值
+        /// </summary>
+        private int[] m_CustomColors=null;
+
+        /// <summary>
+        /// 用户在更多颜色对话框中修改自定义颜色并确认后触发, 通过代码赋值时不触发
+        /// </summary>
+        [Category("自定义")]
+        [Description("用户修改自定义颜色并确认后触发")]
+        public event EventHandler CustomColorsChanged;
 
         public ColorPicker()
         {
@@ -84,6 +95,26 @@
             }
         }
         /// <summary>
+        /// 更多颜色对话框中的自定义颜色, 对话框最多使用前16个, 不保留透明度
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color[] CustomColors
+        {
+            get
+            {
+                if (this.m_CustomColors==null)
+                {
+                    return new Color[0];
+                }
+                return Array.ConvertAll<int, Color>(this.m_CustomColors, ColorTranslator.FromWin32);
+            }
+            set
+            {
+                this.m_CustomColors=(value==null)?null:Array.ConvertAll<Color, int>(value, ColorTranslator.ToWin32);
+            }
+        }
+        /// <summary>
         /// 设置是否显示更多的颜色选择按钮, 有默认次级菜单项目
         /// </summary>
         public bool ShowMoreColorsButton
@@ -94,6 +125,23 @@
                 {
                 this.btnMoreColors.Visible=value;
                 }
+            }
+        }
+        /// <summary>
+        /// 更多颜色对话框打开时是否直接展开自定义颜色区域
+        /// </summary>
+        [Category("自定义")]
+        [Description("更多颜色对话框打开时是否直接展开自定义颜色区域")]
+        [DefaultValue(false)]
+        public bool FullOpen
+        {
+            get
+            {
+                return this.m_Full;
+            }
+            set
+            {
+                this.m_Full=value;
             }
         }
         /// <summary>
@@ -109,6 +157,42 @@
         }
 
         /// <summary>
+        /// 触发自定义颜色变更事件
+        /// </summary>
+        /// <param name="e">e.</param>
+        protected virtual void OnCustomColorsChanged(EventArgs e)
+        {
+            EventHandler handler = this.CustomColorsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 自定义颜色有变化时保存并通知, 两个数组均取自对话框, 长度相同
+        /// </summary>
+        /// <param name="oldColors">对话框显示前的自定义颜色</param>
+        /// <param name="newColors">对话框确认后的自定义颜色</param>
+        private void StoreCustomColors(int[] oldColors, int[] newColors)
+        {
+            Boolean changed = false;
+            for (int i = 0; i < newColors.Length; i++)
+            {
+                if (oldColors[i] != newColors[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (changed)
+            {
+                this.m_CustomColors = newColors;
+                this.OnCustomColorsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 刷新菜单项目的颜色状态
         /// </summary>
         /// <param name="sender">sender.</param>
@@ -125,7 +209,7 @@
             return;
         }
         /// <summary>
-        /// 更多颜色按钮点击
+        /// 更多颜色按钮点击, 以当前颜色打开对话框, 确认后保存所选颜色和自定义颜色
         /// </summary>
         /// <param name="sender">sender.</param>
         /// <param name="e">e.</param>
@@ -133,9 +217,15 @@
         {
             using (ColorDialog colorDialog = new ColorDialog())
             {
+                colorDialog.Color = this.m_ColorPickEdit.Color;
+                colorDialog.FullOpen = this.m_Full;
+                colorDialog.CustomColors = this.m_CustomColors;
+                // 重新读取, 得到对话框补齐后的自定义颜色, 便于确认后比较
+                int[] oldColors = colorDialog.CustomColors;
                 if (colorDialog.ShowDialog() == DialogResult.OK)
                 {
                     this.m_ColorPickEdit.Color = colorDialog.Color;
+                    this.StoreCustomColors(oldColors, colorDialog.CustomColors);
                 }
             }
         }
